The update wizard quietly accepts launch options it cannot make sense of. "/autoupdate:false" turns automatic updating on, "/report:no" still switches to report mode, and "/relaunch:option" (a typo) or a bare "/relaunch" simply leaves the relaunch location unset. Nothing tells anyone why the wizard did not do what the command line asked. Known options given a value they cannot accept should be rejected with a clear message that quotes the offending argument and says what was expected. Unknown options should still be ignored as they are today.

Parse resets every property and then walks the arguments. It splits each one into a name and an optional value at the first colon, and switches on the lowercased name. For "autoupdate" and "report" the value is never looked at, so anything after the colon is thrown away and the flag is set regardless. For "relaunch", only "options" and "list" do anything. Any other value, or no value at all, falls through both comparisons, and the comment there says outright that RelaunchLocation is then left unchanged. None of these cases produce any signal. The caller gets a CommandLine that looks perfectly valid but does not reflect what was typed.

The worst of these is "/autoupdate:false". Someone reading it would expect automatic updating to be off, but today it sets AutomaticUpdate to true. "/relaunch:option" is a plausible typo. Under the present lines it leaves RelaunchLocation null, so the wizard relaunches to its default place instead of the options page, and nothing explains why. These are problems with this parser's own grammar, so the fix belongs here rather than in whoever consumes the properties.

I want malformed uses of known options to throw an ArgumentException from Parse. The message should quote the whole argument as typed and say what is wrong. I am deliberately not rejecting unknown options. The class documentation promises they are ignored, and other launch paths may well pass extra switches that this wizard does not care about. Turning those into errors would break callers that work today. The same goes for "/log:", which the existing comment documents as falling back to the default log file, so I leave the log case alone. I also let "/autoupdate:" and "/report:" with an empty value pass, just as "/log:" does. Only a non-empty value on a valueless switch is refused, so a trailing colon on those switches cannot become a new failure.

I considered collecting problems into a list property instead of throwing. That would need a new member on the class, and the interface would probably have to grow to expose it. Every consumer would also have to remember to check it, which is how silent failures come back. An exception is the idiom .NET uses for bad arguments, and it cannot be overlooked. To keep the wording consistent in all three places, a small private static helper builds the exception. It prefixes the message with "Invalid command-line argument '<arg>': " and passes "args" as the parameter name, which matches Parse's own parameter.

For relaunch, I distinguish a missing value from a wrong one. With no value, the message says a location is required, either 'options' or 'list'. With some other value, it says the location must be 'options' or 'list'. The comparisons stay OrdinalIgnoreCase, so "/RELAUNCH:List" still works exactly as it does now. The comment above that case currently says a bad value leaves RelaunchLocation unchanged, which becomes false. I rewrite it to say such values are rejected.

One consequence has to be documented. Parse resets the properties first and then assigns them as it goes, so if it throws partway through, the properties hold whatever the arguments before the rejected one set. I do not want to restructure the whole method into locals just for this. Instead I say in the header comment that after an exception the properties are incomplete and should not be used. I also extend the class summary so it states which inputs throw. The StructureMap registration that scans the assembly containing CommandLine is unaffected. Whichever code calls Parse probably needs to catch ArgumentException and report it, and that still has to be checked.

Worked through: "/autoupdate:false" today yields AutomaticUpdate true. Afterwards Parse throws with the message "Invalid command-line argument '/autoupdate:false': this option does not take a value." plus the parameter name. "-relaunch:option" today yields RelaunchLocation null. Afterwards it throws with "... '-relaunch:option': the location must be 'options' or 'list'." "/relaunch:list /foo" behaves exactly as before: the location is ListOfUpdates and /foo is ignored.

Tests should pin down several cases. Each valueless switch with a non-empty value throws, and the message contains the argument text. The same switch with an empty value after the colon does not throw. "/relaunch" with nothing after it and "/relaunch:bogus" each throw with their distinct messages. Valid mixed-case relaunch values still parse. Unknown switches such as "/verbose" remain silently ignored.

@@ -1,7 +1,8 @@
 /*
  * Parses launch arguments into read-only properties. Each Parse first resets all of them, so
  * nothing carries over from an earlier call, and a later argument overrides an earlier one of the
- * same name.
+ * same name. A known option given a value it cannot accept makes Parse throw; the properties then
+ * hold only what the arguments before the rejected one set, and should not be used.
  */
 using System;
 using StructureMap;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Reads the launch options, case-insensitive, with a '/' or '-' prefix: /log[:path],
-    /// /autoupdate, /report, /relaunch:options|list. Unknown arguments are ignored.
+    /// /autoupdate, /report, /relaunch:options|list. Unknown arguments are ignored, but a known
+    /// option with a value it cannot take (such as /autoupdate:false, or /relaunch with a missing
+    /// or unrecognised location) makes Parse throw an ArgumentException that quotes the argument.
     /// </summary>
     [Pluggable("Default")]
     public class CommandLine : ICommandLine
@@ -49,21 +52,36 @@
                         LogfilePath = string.IsNullOrEmpty(value) ? UpdateConfig.GetDataFile("UpdateService.log") : value;
                         break;
                     case "autoupdate":
+                        // An empty value ('/autoupdate:') is tolerated, as it is for '/log:'.
+                        if (!string.IsNullOrEmpty(value))
+                            throw InvalidArgument(arg, "this option does not take a value.");
                         AutomaticUpdate = true;
                         break;
                     case "report":
+                        if (!string.IsNullOrEmpty(value))
+                            throw InvalidArgument(arg, "this option does not take a value.");
                         UIMode = UIMode.ReportUpdates;
                         break;
                     case "relaunch":
-                        // Any other value, or none, leaves RelaunchLocation unchanged: null, or
-                        // whatever an earlier relaunch argument set.
+                        // The location must be 'options' or 'list'; a missing or different value
+                        // is rejected rather than silently ignored.
                         if (string.Equals(value, "options", StringComparison.OrdinalIgnoreCase))
                             RelaunchLocation = UpdatePresentation.RelaunchLocation.OptionsPage;
                         else if (string.Equals(value, "list", StringComparison.OrdinalIgnoreCase))
                             RelaunchLocation = UpdatePresentation.RelaunchLocation.ListOfUpdates;
+                        else
+                            throw InvalidArgument(arg, string.IsNullOrEmpty(value)
+                                ? "a location is required, either 'options' or 'list'."
+                                : "the location must be 'options' or 'list'.");
                         break;
                 }
             }
+        }
+
+        private static ArgumentException InvalidArgument(string arg, string problem)
+        {
+            return new ArgumentException(
+                string.Format("Invalid command-line argument '{0}': {1}", arg, problem), "args");
         }
 
         public bool IsLogging { get; private set; }
